The linear motor load data provider assumes that the motor is the only thing added to the moved load and that its full attraction force always presses on the guides. A mounting or cooling plate that travels with the motor is ignored, and an arrangement that cancels part of the attraction force is dimensioned too heavily.

It should be possible to state both when a provider is set up, and the load and braking figures should both respect them. Impossible values should be refused at once. Copies keep the settings, and providers with different settings are not equal. Existing setups keep their results.

GetLoadData receives two numbers about the motor, motorWeight and attractionForce, and today it uses them exactly as they arrive. They go into the discretized load calculation as a tuple, and if electrical braking is enabled they go a second time into ElectricalBrakeCalculator.CalculateBrakingRamp. Nothing in between can express that the motor sits on a plate that moves with it, or that part of its attraction force never reaches the guides.

Both are properties of how the motor is built into the axis, not of the motor itself. A mounting or cooling plate adds moved weight whichever motor is being tried. Two motors facing each other pull in opposite directions, so the guides see little or none of the attraction force. The provider already holds what is fixed about the mechanical system at construction, while the arguments of GetLoadData vary with the motor. The two settings therefore belong with the constructor values.

The alternative is to let whoever calls GetLoadData adjust the numbers first. That works for a single call, but each caller then has to know about the mounting, and a caller that forgets gets a plausible but wrong result. Extra arguments on GetLoadData have the same drawback, and that method probably implements the interface the class declares, so its signature is best left alone. I keep it as it is and document that it expects the bare motor's values, so nobody counts the plate twice.

For the weight I use an absolute amount that is added, in the same unit as motorWeight. A factor would be wrong, because a plate does not get heavier when a heavier motor is tried. For the attraction force I use a share between 0 and 1 that is multiplied in. Compensation by an opposing motor scales with the force, so a fixed amount to subtract would fit only one motor and could turn the force negative for a weaker one.

Take a motor weight of 12 and an attraction force of 4000, with a plate of 3 and a quarter of the force reaching the guides. The present code can only calculate with 12 and 4000, for the load and for the braking ramp alike. With the settings in place both calculations receive 15 and 1000. The plate then counts as moved weight, and three quarters of the attraction force no longer weighs on the result.

The same motor in a provider built with today's seven arguments must behave as before. That constructor stays and forwards a mounting weight of 0.0 and a share of 1.0. Adding zero to 12 gives 12 and multiplying 4000 by one gives 4000, both exactly in floating point, so the calculators see the same numbers as today. I prefer a second constructor to optional parameters because already compiled callers keep binding to the signature they were built against.

The adjusted values have to reach both calculations. The comment in GetLoadData already states that the load and the brake use the same weight and force, and that property is easy to lose here: changing only the tuple would leave the braking ramp working with a lighter slide than the load cycle. I compute the two adjusted numbers once, ahead of the discretization, and hand the same locals to both places. The comment then needs to say that the values are the adjusted ones.

Bad settings should fail where they are supplied. A negative mounting weight would quietly make the axis lighter, and a share above 1 would invent attraction force. NaN is worse, because it would pass through the arithmetic unnoticed. The checks are phrased as negated comparisons, so NaN fails them too, and an infinite weight is refused separately. The share needs no such extra check, since its upper bound already excludes infinity. The exception is ArgumentOutOfRangeException, written with its System prefix as the class already does for HashCode.

The limits themselves are legal. A share of 0 means that the guides see none of the force, which is the ideal double-sided case, and a mounting weight of 0 means that there is no plate. I do not check motorWeight or attractionForce, since they are accepted unchecked today and rejecting some of them would alter behaviour nobody asked to change.

Clone builds its result through the constructor, so the compiler would accept it unchanged: it would pick the seven-argument form and silently drop both settings. A cloned provider would then dimension without the plate and with the full attraction force. Passing the two values along avoids that. They are plain doubles, so there is nothing to copy deeply and no null case to consider.

Equals has the same kind of gap. Two providers that differ only in mounting weight give different load data, so treating them as equal would mislead anything that compares providers to decide whether a recalculation is needed. I compare both numbers with double.Equals, exactly and without a tolerance, because they are entered settings and not computed results. The header comment counts seven compared fields, and that count becomes nine.

GetHashCode has a practical catch. HashCode.Combine takes at most eight arguments and the present call already uses seven, so two more do not fit. I pass the two settings as one tuple in the eighth position, which hashes both of them. The alternative is a HashCode instance with a series of Add calls, but that rewrites the whole expression for no benefit.

Tests should pin down the defaults first: a provider built with seven arguments should give the same load data as one built with 0.0 and 1.0, and the two should be equal. Next, a provider with a plate of 3 and a share of 0.25, asked for 12 and 4000, should match a default provider asked for 15 and 1000. That comparison should run with braking enabled as well as disabled, because only the enabled case shows whether the brake calculation receives the adjusted values.

The remaining cases are small. A clone should equal its source when both settings differ from the defaults, provided the other members compare by value, and should return the same load data. Changing either setting alone should make two providers unequal. Construction should throw for a mounting weight of -1, NaN or infinity and for a share of -0.1, 1.1 or NaN, while shares of exactly 0 and 1 are accepted. Whoever sets up the providers still has to supply real values for the settings, and until then results stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Supplies load data for dimensioning a linear motor from a mechanical system fixed at
  * construction. GetLoadData runs the validator and takes the load cycle, motion profile and
- * parameters from its result. It discretizes the load with the caller's motor weight and
- * attraction force, and adds braking data only when electrical braking is enabled. It then hands
+ * parameters from its result. It adds the mounting weight to the caller's motor weight and reduces
+ * the caller's attraction force to the share that loads the guides. It discretizes the load with
+ * these two values, and adds braking data only when electrical braking is enabled. It then hands
  * the discretized load, the load points, any braking data and the model type to the stage factory.
- * Clone copies every field except the factory, which clones share, and Equals compares all seven
+ * Clone copies every field except the factory, which clones share, and Equals compares all nine
  * fields.
  */
 using Shared.Common.DomainModel;
@@ -54,10 +55,58 @@
 
         private readonly LoadDistribution _loadDistribution;
 
+        /// <summary>
+        /// Weight of the parts that travel with the motor, such as a mounting or cooling plate, in
+        /// the unit of the motor weight given to GetLoadData. Zero adds nothing.
+        /// </summary>
+        private readonly double _mountingWeight;
+
+        /// <summary>
+        /// Share of the attraction force that loads the guides, from 0 (fully compensated, as with
+        /// two motors facing each other) to 1 (not compensated).
+        /// </summary>
+        private readonly double _attractionForceShare;
+
+        /// <summary>
+        /// Creates a provider without mounting weight and without compensation of the attraction
+        /// force, so the values given to GetLoadData are used as they are.
+        /// </summary>
         public MechanicalSystemLoadDataProviderForLinearMotors(IAllLoadsAtStageFactory loadsAtStageFactory, IMechanicalSystemValidator mechanicalSystemValidator,
             Transmission transmission, MechanicalSystemDefinition mechSysDefinition, IDictionary<string, string> mechanicalSelectorData,
             ElectricalBrakingRampData brakingRampData, LoadDistribution loadDistribution)
-        {
+            : this(loadsAtStageFactory, mechanicalSystemValidator, transmission, mechSysDefinition, mechanicalSelectorData,
+                brakingRampData, loadDistribution, 0.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that takes into account how the motor is built into the axis.
+        /// </summary>
+        /// <param name="mountingWeight">Weight that travels with every motor, in the unit of the
+        /// motor weight; finite and not negative.</param>
+        /// <param name="attractionForceShare">Share of the attraction force that loads the guides,
+        /// from 0 to 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The mounting weight or the share is
+        /// outside its range.</exception>
+        public MechanicalSystemLoadDataProviderForLinearMotors(IAllLoadsAtStageFactory loadsAtStageFactory, IMechanicalSystemValidator mechanicalSystemValidator,
+            Transmission transmission, MechanicalSystemDefinition mechSysDefinition, IDictionary<string, string> mechanicalSelectorData,
+            ElectricalBrakingRampData brakingRampData, LoadDistribution loadDistribution,
+            double mountingWeight, double attractionForceShare)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(mountingWeight >= 0.0) || double.IsInfinity(mountingWeight))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(mountingWeight), mountingWeight,
+                    "The mounting weight must be finite and not negative.");
+            }
+            if (!(attractionForceShare >= 0.0 && attractionForceShare <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(attractionForceShare), attractionForceShare,
+                    "The share of the attraction force must lie between 0 and 1.");
+            }
+
+            _mountingWeight = mountingWeight;
+            _attractionForceShare = attractionForceShare;
             _loadsAtStageFactory = loadsAtStageFactory;
             _mechanicalSystemValidator = mechanicalSystemValidator;
             _transmission = transmission;
@@ -71,6 +120,10 @@
         /// Returns null when there is no validator, or when the discretization yields no load or no
         /// load points; otherwise returns the factory's result.
         /// </summary>
+        /// <param name="motorWeight">Weight of the motor alone; the mounting weight fixed at
+        /// construction is added here.</param>
+        /// <param name="attractionForce">Full attraction force of the motor; any compensation fixed
+        /// at construction is applied here.</param>
         public AllLoadsAtStage GetLoadData(double motorWeight, double attractionForce)
         {
             if (_mechanicalSystemValidator == null)
@@ -84,10 +137,15 @@
             var motionProfile = allValidationResult.MotionProfileValidationResult.Profile;
             var parameterValues = allValidationResult.MechanicalSystemValidationResult.Parameters;
 
-            // The two motor values travel as a tuple here and are passed again to the brake
+            // What the axis really moves and what the guides really carry, as opposed to the values
+            // of the bare motor.
+            var movedMotorWeight = motorWeight + _mountingWeight;
+            var effectiveAttractionForce = attractionForce * _attractionForceShare;
+
+            // The two adjusted values travel as a tuple here and are passed again to the brake
             // calculator, so both calculations use the same weight and force.
             CalculateDiscretizeLoadResult calculateDiscretizeLoadResult = DiscretizedLoadCalculator.CalculateDiscretizedLoad(loadCycleData, _transmission,
-               _mechSysDefinition, parameterValues, _loadDistribution, (motorWeight, attractionForce));
+               _mechSysDefinition, parameterValues, _loadDistribution, (movedMotorWeight, effectiveAttractionForce));
             if (calculateDiscretizeLoadResult.DiscretizedLoad == null || calculateDiscretizeLoadResult.CalculatedLoadPoints == null)
             {
                 return null;
@@ -105,7 +163,7 @@
             ElectricalBrakingData brakingData = null;
             if (_brakingRampData != null && _brakingRampData.ElectricalBrakingEnabled)
             {
-                var brakingResult = ElectricalBrakeCalculator.CalculateBrakingRamp(elBrakeCalcInput, motorWeight, attractionForce);
+                var brakingResult = ElectricalBrakeCalculator.CalculateBrakingRamp(elBrakeCalcInput, movedMotorWeight, effectiveAttractionForce);
                 brakingData = new ElectricalBrakingData(brakingResult.BrakingEffect, brakingResult.MaximumSpeed, brakingResult.MaximumDeceleration);
             }
             // The casts throw InvalidCastException if the discretized load or the load points do
@@ -120,7 +178,7 @@
             // braking data and load distribution may be null and stay null.
             return new MechanicalSystemLoadDataProviderForLinearMotors(_loadsAtStageFactory, _mechanicalSystemValidator?.Clone(),
                 _transmission.Clone(), _mechSysDefinition.Clone(), _mechanicalSelectorData.CloneDictionary(k => k, v => v), _brakingRampData?.Clone(),
-                _loadDistribution?.Clone());
+                _loadDistribution?.Clone(), _mountingWeight, _attractionForceShare);
         }
 
         public override bool Equals(object obj)
@@ -163,6 +221,17 @@
                 return false;
             }
 
+            // Both values are settings and not calculated results, so they are compared exactly.
+            if (!_mountingWeight.Equals(other._mountingWeight))
+            {
+                return false;
+            }
+
+            if (!_attractionForceShare.Equals(other._attractionForceShare))
+            {
+                return false;
+            }
+
             if (!Equals(_loadDistribution, other._loadDistribution))
             {
                 return false;
@@ -175,7 +244,9 @@
         {
             // Hashes only the entry count of the selector dictionary, since Equals compares its
             // entries.
-            return System.HashCode.Combine(_loadsAtStageFactory, _mechanicalSystemValidator, _transmission, _mechSysDefinition, _mechanicalSelectorData?.Count ?? 0, _brakingRampData, _loadDistribution);
+            // Combine takes at most eight values, so the two mounting values go in as one tuple.
+            return System.HashCode.Combine(_loadsAtStageFactory, _mechanicalSystemValidator, _transmission, _mechSysDefinition, _mechanicalSelectorData?.Count ?? 0, _brakingRampData, _loadDistribution,
+                (_mountingWeight, _attractionForceShare));
         }
     }
 }
